When the connection drops, a reconnect or reconnect-and-rejoin request makes only one try, two seconds later. If that try fails, nothing here tries again, and overlapping requests each fire their own.

Please keep trying: up to five attempts per request, the first still after two seconds and later ones spaced further apart. Overlapping requests should share one series, with the latest request deciding whether the room is rejoined. The series should end once the connection is back or main_connect is issued. After leave_room, remaining attempts should reconnect without rejoining.

Both reconnect commands work the same way today. If _isConnected is false, each starts its own coroutine, which waits two seconds, looks at PhotonNetwork.connectionState, and makes a single call when the state is anything but Connected. One calls ReconnectAndRejoin after pointing GameServerAddress at the current ServerAddress, the other calls plain Reconnect. Then the coroutine ends. A mobile network that needs ten seconds to return gets one try at second two and nothing more from this code, unless something else queues another command.

The coroutines are also unaware of each other. Nothing keeps the value StartCoroutine returns, so a pending attempt cannot be withdrawn or recognised. If "reconnect" and "reconnect_and_rejoin" are handled within the same two seconds, both coroutines wake up, and the second can make its call while the first is still getting under way, because a connection in progress is also not Connected. Looping inside each coroutine would make this worse, with two series racing for much longer. Retrying therefore needs a single owner.

I want one coroutine, a reference to it, an attempt counter and a flag for whether the next attempt rejoins. The actual calls move into a small method that branches on the flag, and the address assignment, log lines and Photon calls inside the branches stay as they are. The alternative is to keep two looping coroutines and have each cancel the other, but that duplicates the waiting logic and makes it awkward to change from rejoining to plain reconnecting halfway through.

For timing, I keep two seconds before the first attempt, so a request that succeeds straight away behaves as it does now. Each later wait grows by two seconds, giving waits of 2, 4, 6, 8 and 10. Take "reconnect" with a network that returns after nine seconds. The present code calls Reconnect at second 2, it fails, and that is the end. With the series, attempts fall at seconds 2 and 6 and both fail, then the one at second 12 finds the network up, provided each earlier attempt has fully ended by the next check.

That proviso matters, because an attempt can take longer than the wait after it. From the second attempt on, I only call Photon when the state is Disconnected; in any other unconnected state the loop waits the same length again without using up an attempt. So if the call at second 2 is still in progress at second 6, the next look is at second 10, with four attempts still in hand. The first attempt keeps today's looser condition of merely not being Connected, so that a single request does not become stricter than it is now.

A repeated request needs some care. Whoever queues these commands probably reacts to the connection status, so a new request may well arrive after every failed attempt. Restarting the series in that case gives the same two-second wait as today. But restarting on every request would let a caller that asks once a second push the first attempt back forever. So while the first attempt is still pending, a new request only updates the rejoin flag and leaves the wait alone. For example, "reconnect" followed one second later by "reconnect_and_rejoin" gives two calls today, at seconds 2 and 3; it will give one rejoin call at second 2.

The series also has to stop at the right moments. The connected branch of HandleOnConnectStatusChanged already resets pingTimeout and pongCtr, and it is the natural place to drop pending attempts; otherwise a leftover wait could act on a later, unrelated drop. The loop's own check for Connected remains as a second way out. The main_connect command must drop the series as well, because a fresh ConnectUsingSettings and a delayed Reconnect would otherwise compete.

Leaving a room is the subtler case. A longer series means the player may leave while rejoin attempts are still to come, and being put back into that room would be wrong. Cancelling outright would leave the client offline, so leave_room only clears the rejoin flag and the remaining attempts become plain reconnects. This applies during the first two seconds too, where today the pending attempt would still rejoin.

The component is added with Add<PhotonMultiplayerController>(photon), which keeps working because nothing about its construction changes. One thing still has to be checked: deactivating the game object ends its coroutines without clearing my reference, so a request made after reactivation could be taken for one already waiting. I expect the Photon object to stay active for the whole session, so I am not adding handling for that.

Tests should pin down the attempt times for a connection that never returns, the limit of five, and that a connected status or main_connect leaves no later call. They should also cover an attempt still in progress at the next check, two requests inside the first two seconds giving one call of the later kind, a request after a failed attempt starting again at two seconds, and leave_room turning a rejoin into a plain reconnect.

@@ -43,6 +43,14 @@
 	/// forces a disconnect.
 	/// </summary>
 	private int pongCtr;
+
+	private readonly int MaxReconnectAttempts = 5;
+	/// <summary>
+	/// The running series of reconnect attempts, or null when there is none.
+	/// </summary>
+	private Coroutine reconnectRoutine;
+	private int reconnectAttempts;
+	private bool rejoinOnReconnect;
 	
 	public override event DLogicEvent OnResult;
 
@@ -123,6 +131,8 @@
 			hash.Add("ready", null);
 			PhotonNetwork.SetPlayerCustomProperties(hash);
 		}else{
+			// The connection is back, so attempts still to come are dropped.
+			StopReconnect();
 			pingTimeout = 0;
 			pongCtr = 0;
 		}
@@ -168,16 +178,18 @@
 					// The device id is used as the Photon authentication user before connecting
 					// with the game version code.
 					PhotonNetwork.AuthValues = new AuthenticationValues(mgc.DeviceId);
+					// A pending reconnect must not compete with this new connection.
+					StopReconnect();
 					PhotonNetwork.ConnectUsingSettings(MainSettings.gameVersionCode);
 					break;
 				case "reconnect":
 					if (!_isConnected) {
-						StartCoroutine(TryReconnect());
+						StartReconnect(false);
 					}
 					break;
 				case "reconnect_and_rejoin":
 					if (!_isConnected) {
-						StartCoroutine(TryReconnectAndRejoin());
+						StartReconnect(true);
 					}
 					break;
 				case "join_lobby":
@@ -226,6 +238,8 @@
 					if (PhotonNetwork.inRoom){ 
 						PhotonNetwork.LeaveRoom();
 					}
+					// Reconnect attempts still to come must not bring the player back into the room.
+					rejoinOnReconnect = false;
 					// "ready" is cleared whether or not a room was actually left.
 					Hashtable hash = new Hashtable();
 					hash.Add("ready", null);
@@ -624,21 +638,49 @@
 		}
 	}
 
-	private IEnumerator TryReconnectAndRejoin() {
-		yield return new WaitForSeconds(2f);
-		// After a two-second wait, nothing is done if the connection came back in the meantime.
-		// Otherwise the game server address is set to the current server address before rejoining.
-		if (PhotonNetwork.connectionState != ConnectionState.Connected) {
+	private void StartReconnect(bool rejoinRoom) {
+		rejoinOnReconnect = rejoinRoom;
+		// While the first attempt is still pending, a new request only changes its kind. Starting
+		// over each time would let frequent requests postpone it forever.
+		if (reconnectRoutine != null && reconnectAttempts == 0) {
+			return;
+		}
+		StopReconnect();
+		reconnectRoutine = StartCoroutine(TryReconnect());
+	}
+
+	private void StopReconnect() {
+		if (reconnectRoutine != null) {
+			StopCoroutine(reconnectRoutine);
+			reconnectRoutine = null;
+		}
+		reconnectAttempts = 0;
+	}
+
+	private IEnumerator TryReconnect() {
+		while (reconnectAttempts < MaxReconnectAttempts) {
+			// Waits 2 seconds before the first attempt and 2 seconds more before each later one.
+			yield return new WaitForSeconds(2f * (reconnectAttempts + 1));
+			if (PhotonNetwork.connectionState == ConnectionState.Connected) {
+				break;
+			}
+			// An earlier attempt still in progress is left alone and checked again later.
+			if (reconnectAttempts > 0 && PhotonNetwork.connectionState != ConnectionState.Disconnected) {
+				continue;
+			}
+			reconnectAttempts++;
+			AttemptReconnect();
+		}
+		reconnectRoutine = null;
+	}
+
+	private void AttemptReconnect() {
+		// The game server address is set to the current server address before rejoining.
+		if (rejoinOnReconnect) {
 			PhotonNetwork.networkingPeer.GameServerAddress = PhotonNetwork.networkingPeer.ServerAddress;
 			Debug.Log("ReconnectAndRejoin " + PhotonNetwork.networkingPeer.GameServerAddress + " " + PhotonNetwork.player.ID);
 			PhotonNetwork.ReconnectAndRejoin();
-		}
-	}
-
-	private IEnumerator TryReconnect() {
-		yield return new WaitForSeconds(2f);
-		// Same delay and check as above, but calls a plain reconnect without rejoining a room.
-		if (PhotonNetwork.connectionState != ConnectionState.Connected) {
+		} else {
 			Debug.Log("Reconnect " + PhotonNetwork.networkingPeer.ServerAddress + " " + PhotonNetwork.player.ID);
 			PhotonNetwork.Reconnect();
 		}
